Dismissing the weather-station dialog with the window's own close button, or in any other way that bypasses OK and Cancel, currently leaves Cancelled at false. That is the same answer OK gives, so the caller goes on to keep a half-edited station id that the user meant to abandon. Any close that does not come from OK should count as a cancel by the time the window has closed. OK and Cancel must go on reporting what they report today, and the value of Cancelled before any close should stay as it is.

The outcome of this dialog lives in one bool, cancelled, which starts as false. Only the two click handlers give it a meaning: OK sets it to false, Cancel sets it to true, and each then closes the window returned by Window.GetWindow(this). The starting value is therefore identical to the OK value, and nothing here notices a close that comes from elsewhere. The caller reads Cancelled after the window closes to decide whether to keep DriverProp, so a close through the title bar looks exactly like an accepted edit.

It matters because edits are not held back until OK. The header comment says the setters write each value straight back into driver.DriverPars, so whatever has been typed is already in the driver when the window goes away. Cancelled is the only thing that tells the caller to ignore it.

Take a user who opens the dialog, types ABCD as the station id and presses the window's close button. Today neither click handler runs, cancelled is still false, and the caller is told to keep ABCD. With the new code the window's Closing event finds that OK was not clicked and sets cancelled to true, so the caller is told to drop it. If the same user presses OK instead, cancelled is set to false, okClicked is true when Closing arrives, and the answer stays false as it is now.

The shortest remedy would be to start cancelled as true and let OK clear it. I don't want that, for two reasons. It changes what anyone reads from Cancelled before a close, and it fails if the caller resets Cancelled to false through the public setter before showing the window, which is a plausible thing to do with a settable property. Deciding at the moment of closing depends on neither the initial value nor what was assigned beforehand.

The control doesn't own the window, and in its constructor it isn't inside one yet, so the subscription has to wait for Loaded. Loaded can fire more than once for the same control, so I detach the handler before attaching it, which leaves a single subscription per window. If there is no hosting Window at all, GetWindow returns null and I skip the subscription, because merely loading the control should not start to throw there.

I use Closing and not Closed because a caller that listens to Closed may have subscribed before this control did, and it would then read Cancelled too early. Closing runs before Closed and before ShowDialog returns, so both of those ways of reading get the settled value. A caller that reads Cancelled inside its own Closing handler could still run ahead of mine; that is probably not how it is done, but it still has to be checked. A caller that closes the window itself from code will now also see true, which fits the rule that only OK accepts.

Closing can also be vetoed by another handler, which leaves the window open. For that reason the handler clears okClicked every time it runs. Suppose OK is clicked, the close is refused, and the user then uses the title bar: without the reset the old click would still count and Cancelled would stay false. With it, the second close gives true. The reverse order works too, since a later OK sets cancelled back to false before closing. The Cancel handler needs nothing new, as it already sets true and okClicked is false at that point.

A test should host the control in a window, show it, and close it in three ways: through OK, through Cancel and by calling Close on the window directly. It should expect false, true and true. I would add one case where Cancelled is assigned false just before a direct close, still expecting true, and one where the first close after OK is vetoed and a direct close follows, also expecting true. The header comment should state the rule as well, since it currently mentions only the two buttons.

@@ -3,7 +3,8 @@
  * parses the text into a new Driver and copies its station id and preview into this control's
  * properties. Those setters write each value straight back into driver.DriverPars, so DriverProp
  * must be assigned before either setter runs. OK and Cancel record the outcome in Cancelled, then
- * close the hosting window.
+ * close the hosting window. Closing that window in any other way, such as from its title bar,
+ * counts as Cancel.
  */
 using SYTAREX.Application;
 using SYTAREX.External.WeatherStation;
@@ -28,6 +29,10 @@
         /// </summary>
         private Driver driver; 
         private bool cancelled = false;
+        /// <summary>
+        /// True only from a click on OK until the hosting window handles the resulting close.
+        /// </summary>
+        private bool okClicked = false;
 
         public string StationId
         {
@@ -64,6 +69,9 @@
 
         PART_OKButton.IsEnabled = false;
 
+        // The hosting window is not known yet; it can be looked up once the control is loaded.
+        Loaded += WSSourceDetails_Loaded;
+
         Translate();
     }
 
@@ -91,9 +99,35 @@
         private void PART_OKButton_Click(object sender, RoutedEventArgs e)
         {
             cancelled = false;
+            okClicked = true;
             // The caller reads Cancelled after the window closes to decide whether to keep
             // DriverProp.
             Window.GetWindow(this).Close();
+        }
+
+        private void WSSourceDetails_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                // Loaded can be raised more than once, so any earlier subscription is dropped
+                // first.
+                window.Closing -= HostWindow_Closing;
+                window.Closing += HostWindow_Closing;
+            }
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Only OK accepts the edits; every other way of closing the window discards them.
+            if (!okClicked)
+            {
+                cancelled = true;
+            }
+
+            // Another handler may keep the window open, and this click must not count for the
+            // next attempt to close it.
+            okClicked = false;
         }
 
         private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
